Setting a numeric option that the SDK rejects goes unnoticed through this wrapper. DefaultTimeout, EnrollImageQuality and VerifyImageQuality record the extraction object's error code on read and on write. IdentifyImageQuality, EnrollSecurityLevel, SecurityLevel, FIRFormat, MaxFingerForEnroll, NecessaryEnrollNum, SamplesPerFinger, MaxSearchTime and PresearchRate record nothing. After a bad value is assigned, ErrorCode still reports whatever call came before, often a 0 from a successful operation.

These settings should report failures the way their siblings do. Reading or writing any of them should update ErrorCode and ErrorDescription. Caption, colour and window properties stay as they are.

Right now the wrapper has two kinds of get/set property. DefaultTimeout, EnrollImageQuality and VerifyImageQuality read or write the extraction object and then copy objExtraction.ErrorCode into ErrCode, so a caller can check ErrorCode afterwards. The other extraction settings in the same region only forward: EnrollSecurityLevel, FIRFormat, IdentifyImageQuality, MaxFingerForEnroll, NecessaryEnrollNum, SamplesPerFinger and SecurityLevel. MaxSearchTime and PresearchRate on the index-search object are the same. The comment above IdentifyImageQuality even points out that it differs from the other two image-quality thresholds, and the comment above MaxSearchTime calls it a plain pass-through that records nothing.

That split follows no rule I can defend. IdentifyImageQuality, EnrollImageQuality and VerifyImageQuality are three thresholds of one kind. The COM layer rejects an out-of-range value for each of them in the same way. Only two of the three surface that rejection through ErrorCode. SecurityLevel and EnrollSecurityLevel decide whether Verify, CompareTwo and Enroll accept a finger, so a refused security level matters at least as much as a refused quality threshold. Because the wrapper keeps one shared ErrCode, the failure is worse than silent: ErrorCode keeps returning the previous call's result.

Here is a concrete case. A caller runs Verify successfully, so ErrCode holds the matching object's code, 0. The caller then assigns a SecurityLevel that the extraction object refuses, and objExtraction.ErrorCode becomes nonzero. With the present lines, bsp.ErrorCode still returns 0, and the caller believes the new level is in force. With the new lines, the SecurityLevel setter copies objExtraction.ErrorCode, so bsp.ErrorCode returns that nonzero value. ErrorDescription then walks its chain from device through extraction and finds the extraction object holding that code, unless an earlier sub-object happens to hold the same value.

A second case is reading MaxSearchTime after a failed AddFIR. Today the read leaves ErrCode at the index-search failure code, and nothing changes. With the new lines, the getter records objIndexSearch.ErrorCode again right after its own read. If the read succeeds and the index-search object reports 0, ErrorCode becomes 0. This is exactly how DefaultTimeout and EnrollImageQuality already behave on read. The class documentation already tells callers to read ErrorCode straight after the call they care about, so this stays within the contract.

I considered making only the setters record, since a rejected write is the main risk. I chose to follow the existing DefaultTimeout shape for both accessors. One reason is that the three image-quality properties should end up identical, and two of them already record on read. The other reason is that a reader of the class should not have to remember which half of a property reports errors. The getters use the same zero-then-overwrite local, then copy the code, then return, like the other recording getters, so the new code looks like its neighbours.

I am deliberately leaving CancelMsg, CaptionMsg, FPBackColor, FPForeColor, FingerWnd, ParentWnd and WindowStyle as plain forwards. They shape the capture dialog, not the biometric decision. Pulling them in would widen the change past the problem. Read-only values such as FIRLength, MatchScore or Count stay untouched as well; they report results, not settings.

The comments have to follow the code. The CancelMsg comment currently says the other plain get/set properties below record nothing unless noted. I will narrow it to caption, colour and window properties and point at where the recording settings are described. I will put a short note on EnrollSecurityLevel describing the new behaviour for the extraction settings. The IdentifyImageQuality comment claims neither accessor records an error code, which would become false, so it should now say the property behaves like its two siblings. The MaxSearchTime comment needs the same kind of correction for the index-search pair.

ErrorDesc itself stays as it is. Because the new recordings copy objExtraction.ErrorCode or objIndexSearch.ErrorCode, the stored value matches a live sub-object code at the moment it is stored. That is the same guarantee every other recording wrapper gives. The known tie-breaking behaviour, where an earlier sub-object holding the same value supplies the description, applies unchanged.

Callers elsewhere in the program do not touch these properties. The example enumerates, enrolls, captures, adds a FIR and clears the index. The tests check ErrorDescription, CompareTwo, Export, CreateTemplate and the WSQ conversions, and finish with an ErrorCode of 0 after ConvertWsqToRaw. None of those paths reads or writes the affected settings, so their results do not move. Property names, types and the values returned from getters stay exactly the same. The only observable difference is that ErrCode now changes on these accesses.

One edge to keep in mind is ordering inside a caller. Code that performs an operation, then reads a setting such as SecurityLevel, then checks ErrorCode will now see the setting read's code rather than the operation's. That is already true for DefaultTimeout and the two image-quality properties, and the class comment warns that each recording call overwrites the field. Another edge is the index-search pair. It records objIndexSearch.ErrorCode, not the extraction code, because that is the object actually written. This keeps ErrorDesc finding the right source when the two objects disagree.

A test for this should use a fake COM layer that rejects one value. Assign it to SecurityLevel, IdentifyImageQuality and MaxSearchTime in turn, and assert that ErrorCode equals the rejecting sub-object's code each time. Also assert that ErrorDescription is not the single-space fallback. A second test should check that, after a failing Verify, assigning a valid EnrollSecurityLevel resets ErrorCode to 0. That pins down that the setter overwrites rather than accumulates. A third test should confirm that setting CaptionMsg still leaves ErrorCode untouched, so the UI properties keep their documented behaviour.

@@ -106,7 +106,9 @@
 
         /// <summary>
         /// Forwards straight to the extraction object and records no error code. The same holds for
-        /// the other plain get/set properties below unless noted.
+        /// the other caption, colour and window get/set properties below. Get/set settings that
+        /// affect enrollment, matching or search record their sub-object's ErrorCode instead; see
+        /// EnrollSecurityLevel and MaxSearchTime.
         /// </summary>
         public string CancelMsg
         {
@@ -925,15 +927,23 @@
 
         }
 
+        /// <summary>
+        /// Settings that steer capture, enrollment and matching record the extraction ErrorCode on
+        /// both read and write, as DefaultTimeout does, so a rejected value shows up in ErrorCode.
+        /// </summary>
         public int EnrollSecurityLevel
         {
             get
             {
-                return this.objExtraction.EnrollSecurityLevel;
+                int nEnrollSecurityLevel = 0;
+                nEnrollSecurityLevel = this.objExtraction.EnrollSecurityLevel;
+                ErrCode = this.objExtraction.ErrorCode;
+                return nEnrollSecurityLevel;
             }
             set
             {
                 this.objExtraction.EnrollSecurityLevel = value;
+                ErrCode = this.objExtraction.ErrorCode;
             }
         }
 
@@ -954,11 +964,15 @@
 
             get
             {
-                return this.objExtraction.FIRFormat;
+                int nFIRFormat = 0;
+                nFIRFormat = this.objExtraction.FIRFormat;
+                ErrCode = this.objExtraction.ErrorCode;
+                return nFIRFormat;
             }
             set
             {
                 this.objExtraction.FIRFormat = value;
+                ErrCode = this.objExtraction.ErrorCode;
             }
         }
 
@@ -971,18 +985,22 @@
         }
 
         /// <summary>
-        /// Unlike EnrollImageQuality and VerifyImageQuality, neither accessor here records an error
-        /// code.
+        /// Like EnrollImageQuality and VerifyImageQuality, both accessors here record the
+        /// extraction ErrorCode.
         /// </summary>
         public int IdentifyImageQuality
         {
             get
             {
-                return this.objExtraction.IdentifyImageQuality;
+                int nIdentifyImageQuality = 0;
+                nIdentifyImageQuality = this.objExtraction.IdentifyImageQuality;
+                ErrCode = this.objExtraction.ErrorCode;
+                return nIdentifyImageQuality;
             }
             set
             {
                 this.objExtraction.IdentifyImageQuality = value;
+                ErrCode = this.objExtraction.ErrorCode;
             }
         }
 
@@ -990,11 +1008,15 @@
         {
             get
             {
-                return this.objExtraction.MaxFingerForEnroll;
+                int nMaxFinger = 0;
+                nMaxFinger = this.objExtraction.MaxFingerForEnroll;
+                ErrCode = this.objExtraction.ErrorCode;
+                return nMaxFinger;
             }
             set
             {
                 this.objExtraction.MaxFingerForEnroll = value;
+                ErrCode = this.objExtraction.ErrorCode;
             }
         }
 
@@ -1002,11 +1024,15 @@
         {
             get
             {
-                return this.objExtraction.NecessaryEnrollNum;
+                int nEnrollNum = 0;
+                nEnrollNum = this.objExtraction.NecessaryEnrollNum;
+                ErrCode = this.objExtraction.ErrorCode;
+                return nEnrollNum;
             }
             set
             {
                 this.objExtraction.NecessaryEnrollNum = value;
+                ErrCode = this.objExtraction.ErrorCode;
             }
         }
 
@@ -1023,11 +1049,15 @@
         {
             get
             {
-                return this.objExtraction.SamplesPerFinger;
+                int nSamples = 0;
+                nSamples = this.objExtraction.SamplesPerFinger;
+                ErrCode = this.objExtraction.ErrorCode;
+                return nSamples;
             }
             set
             {
                 this.objExtraction.SamplesPerFinger = value;
+                ErrCode = this.objExtraction.ErrorCode;
             }
         }
 
@@ -1035,11 +1065,15 @@
         {
             get
             {
-                return this.objExtraction.SecurityLevel;
+                int nSecurityLevel = 0;
+                nSecurityLevel = this.objExtraction.SecurityLevel;
+                ErrCode = this.objExtraction.ErrorCode;
+                return nSecurityLevel;
             }
             set
             {
                 this.objExtraction.SecurityLevel = value;
+                ErrCode = this.objExtraction.ErrorCode;
             }
         }
 
@@ -1257,17 +1291,22 @@
         }
 
         /// <summary>
-        /// Plain pass-through to the index-search object; no error code is recorded.
+        /// Search settings record the index-search ErrorCode on both read and write, so a rejected
+        /// value shows up in ErrorCode.
         /// </summary>
         public int MaxSearchTime
         {
             get
             {
-                return this.objIndexSearch.MaxSearchTime;
+                int nMaxSearchTime = 0;
+                nMaxSearchTime = this.objIndexSearch.MaxSearchTime;
+                ErrCode = this.objIndexSearch.ErrorCode;
+                return nMaxSearchTime;
             }
             set
             {
                 this.objIndexSearch.MaxSearchTime = value;
+                ErrCode = this.objIndexSearch.ErrorCode;
             }
         }
 
@@ -1275,11 +1314,15 @@
         {
             get
             {
-                return this.objIndexSearch.PresearchRate;
+                int nPresearchRate = 0;
+                nPresearchRate = this.objIndexSearch.PresearchRate;
+                ErrCode = this.objIndexSearch.ErrorCode;
+                return nPresearchRate;
             }
             set
             {
                 this.objIndexSearch.PresearchRate = value;
+                ErrCode = this.objIndexSearch.ErrorCode;
             }
         }
 
